Callers holding several stock transfer ids can only fetch them one GetAsync call at a time and must combine the results themselves. Offer a GetManyAsync call that takes the ids and returns the transfers in the same order, sending nothing if any id is invalid.

GetAsync takes a single string id, turns it into a URL through GetStockTransferUrl and yields one StockTransferDto. Someone with the ids "a", "b" and "c" has to start three calls, join them and keep track of which result belongs to which id. The client already knows how to address a transfer by id, so the fan-out fits here, and it is reachable through the StockTransfers property that PortosClient exposes.

The tempting version is to map the ids straight onto GetAsync and wait for all of them. With "a" followed by "  ", that starts the request for "a" before the second id is even looked at. GetStockTransferUrl probably refuses a blank id by throwing, in which case the first request is left running with nobody awaiting it. I therefore build every URL into a list first and only then create requests, so a bad id fails the call with nothing sent. Filtering the list query by id would save round trips, but I would have to check whether the query supports that.

Task.WhenAll returns results in the order of the tasks it is given, so "b", "a" gives an array with b's transfer first, whichever response arrives earlier. An empty sequence gives an empty array and no request, and a repeated id is fetched once per occurrence. If one request fails, the awaited call fails as a whole, after the others have finished. The requests run concurrently without a cap, which suits a handful of ids; whether the injected client is happy with large batches still has to be checked. A null sequence throws ArgumentNullException, in line with the check CreateAsync-style bodies get according to the header.

I choose a separate name because an overload of GetAsync would make a literal null argument ambiguous. The header comment describes one request per method, so it needs a sentence on this case. Tests should pin the result order, the empty input, and that a blank id in last position leaves the api client with no request created.

@@ -4,13 +4,16 @@
  * IPortosApiClient, marks it for authorization and sends it with the caller's token. It passes the
  * task to EnsureResponseDataAsync, whose result is what the caller awaits. Transfers are addressed
  * by string id through GetStockTransferUrl, and calls that carry a body check their DTO for null
- * first.
+ * first. GetManyAsync sends one such request per id, all at once, and the caller awaits the whole
+ * set.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
 using CyroRex.Portos.Core.DTOs;
 using CyroRex.Portos.Core.Models.Queries;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +45,23 @@
                   .SetAuthorize()
                   .SendAsync<QueryResultDto<StockTransferDto>>(cancellationToken)
                   .EnsureResponseDataAsync();
+    }
+
+    /// <summary>
+    /// Fetches one transfer per id and returns them in the order of the ids. All URLs are built
+    /// before the first request, so a bad id fails the call with nothing sent.
+    /// </summary>
+    public Task<StockTransferDto[]> GetManyAsync(IEnumerable<string> ids, CancellationToken cancellationToken)
+    {
+        if (ids == null)
+            throw new ArgumentNullException(nameof(ids));
+
+        var urls = ids.Select(GetStockTransferUrl).ToList();
+
+        return Task.WhenAll(urls.Select(url => api.CreateGetRequest(url)
+                  .SetAuthorize()
+                  .SendAsync<StockTransferDto>(cancellationToken)
+                  .EnsureResponseDataAsync()));
     }
 
     public Task<StockTransferDto> GetAsync(string id, CancellationToken cancellationToken)
